The barcode label tests seed one scheme, and its fields come in the same order by sequence, by id, by insertion and by grid column. A label built in the wrong order would therefore still pass. We need coverage for a scheme whose sequence disagrees with those other orders, checking the label code, its notes and the inventory name the code resolves to. A value that already fills its field length should be covered too, since only shorter ones are today. All existing checks must keep their expected values, and the repeated page address and name lookup should be written only once.

The scheme case posts a grid with a row for A13 and batch 7 and expects the code 000A130007, followed by one note per field. That pins the padding and the note format well, but it says little about what puts the code before the batch. In the seed, the Detail_Code item has id tst-13s1, is inserted first and has sequence 1, while Detail_Batch has id tst-13s2, is inserted second and has sequence 2. The grid also names Detail_Code before Detail_Batch. Four possible orderings agree, so the assertion cannot tell them apart.

The sequence column is the one that ought to decide, because it is the only one of the four that a person setting up a scheme would use to arrange a label. If the page sorted by id, relied on whatever order the rows come back in, or walked the grid's columns, this test would still be green. The labels of any scheme whose items were rearranged after entry would then come out wrong. Whether the page really sorts by sequence still has to be checked by running the new case; I expect that it does, and if it does not, the failure points at a real fault.

The clearest fix is a second scheme with the orders set against each other. Detail_Code keeps the lower id, the first insert and the earlier column, but gets sequence 2, and Detail_Batch gets sequence 1. With D13 and batch 2024 the expected code is 2024000D13, and the notes must read Batch first and Code second. Any of the other three orderings gives 000D132024 with the notes the other way round, so the new assertion separates them. Under the present seed, A13 and 7 give 000A130007 whichever ordering is used.

I considered swapping the sequence numbers in the existing seed, which would be shorter. That would change an expected value that is correct today and lose the plain case, where everything lines up. If something broke, one test would then be answering for both padding and ordering. A separate inventory and scheme with their own fixed ids keep the two questions apart, and the deletes that run ahead of the inserts let the case repeat on the same database.

Batch 2024 is chosen deliberately. Both existing field values are shorter than their lengths, so each of them is padded: A13 to six characters and 7 to four. A four-character batch in a field of length 4 shows that a value which already fits is left alone, while D13 still becomes 000D13 beside it. I leave out a value longer than its field, because nothing in these tests says whether it should be cut or kept, and I do not want to invent a rule in an assertion.

A third test would repeat the long page address and the GetFieldValuebyInv request body once more. The address already stands as a local constant in both tests, and the lookup body is written out four times with only the barcode differing. I move the address to a class constant and put the lookup with its assertion into one small helper that takes the expected name and the label. It adds the JSON quotes around the name, so an expected empty name still compares with a pair of quotes, exactly as the check for 6900009 does now. Apple, Pear and Plum are compared with the same replies as before.

The new case should pin three things: the composed code, the order and wording of its notes, and the fact that 2024000D13 resolves to Quince. The last matters because a label that is composed properly but cannot be read back is no use at a scanner. I post only the one row, so the reply cannot be confused with another row's label. The opening comment speaks of a single scheme, so it has to become plural.

@@ -1,5 +1,5 @@
 /*
- * Seeds inventories, their barcodes and a two-item barcode scheme directly in SQL, posts grids of
+ * Seeds inventories, their barcodes and two-item barcode schemes directly in SQL, posts grids of
  * rows to GetCurrBarcode, and then resolves label codes back to inventory names with
  * GetFieldValuebyInv.
  */
@@ -13,6 +13,14 @@
     [Collection("site")]
     public class BarcodeSchemeTests
     {
+        private const string Print = "ajaxpro/CommonPage_printservices_BarcodePrint,App_Web_barcodeprint.ashx";
+
+        /// <summary>Checks that a label code is read back as the inventory of the given name; an empty name stands for no inventory.</summary>
+        private static void AssertName(string name, Browser browser, string label)
+        {
+            Assert.Equal("\"" + name + "\"", browser.Text(Print, "{\"invtypeValue\":\"" + label + "\",\"field\":\"Name\",\"_type\":\"barCode\"}", "GetFieldValuebyInv"));
+        }
+
         [Fact]
         public void LabelsOfTwoInventoriesArePrinted()
         {
@@ -27,18 +35,38 @@
                 + " insert into aa_invbarcodesolutionitem (id, idsolution, name, title, length, sequence) values ('tst-13s1', 'tst-13s', 'Detail_Code', 'Code', 6, 1),"
                 + " ('tst-13s2', 'tst-13s', 'Detail_Batch', 'Batch', 4, 2)");
             Browser browser = Pages.SignedIn();
-            const string print = "ajaxpro/CommonPage_printservices_BarcodePrint,App_Web_barcodeprint.ashx";
             // The first array names the columns and each later array is one row; B13 has no
             // scheme, and A13 has batch 7.
             const string rows = "[\"ColInvId\",\"Detail_Code\",\"Detail_Batch\",\"InventoryBarCode\"],[\"tst-13ib\",\"B13\",\"\",\"6900002\"],[\"tst-13ia\",\"A13\",\"7\",\"6900001\"]";
 
             // Each scheme field is zero-padded to its length, A13 to 000A13 and 7 to 0007, giving
             // 000A130007. After the tilde comes one note per field, each ending in a dollar sign.
-            Assert.Equal("\"000A130007~000A13: 表示Code。$0007: 表示Batch。$\"", browser.Text(print, "{\"invlist\":[" + rows + "],\"type\":\"barcodeNotes\",\"IsPrint\":true}", "GetCurrBarcode"));
+            Assert.Equal("\"000A130007~000A13: 表示Code。$0007: 表示Batch。$\"", browser.Text(Print, "{\"invlist\":[" + rows + "],\"type\":\"barcodeNotes\",\"IsPrint\":true}", "GetCurrBarcode"));
             // The composed code and B13's plain barcode each resolve to their own inventory's
             // name.
-            Assert.Equal("\"Apple\"", browser.Text(print, "{\"invtypeValue\":\"000A130007\",\"field\":\"Name\",\"_type\":\"barCode\"}", "GetFieldValuebyInv"));
-            Assert.Equal("\"Pear\"", browser.Text(print, "{\"invtypeValue\":\"6900002\",\"field\":\"Name\",\"_type\":\"barCode\"}", "GetFieldValuebyInv"));
+            AssertName("Apple", browser, "000A130007");
+            AssertName("Pear", browser, "6900002");
+        }
+
+        /// <summary>The fields of a label follow the sequence of their scheme, not the order of its items' ids or of the grid's columns,
+        /// and a value that already fills its length is not padded.</summary>
+        [Fact]
+        public void ALabelFollowsTheSequenceOfItsScheme()
+        {
+            // Detail_Code has the lower id, is inserted first and is the earlier column of the
+            // grid, but its sequence puts it after Detail_Batch.
+            SiteFixture.Sql("delete from aa_inventory where id = 'tst-13id'; delete from aa_invbarcode where id = 'tst-13bd';"
+                + " delete from aa_invbarcodesolutionitem where idsolution = 'tst-13t'; delete from aa_invbarcodesolution where id = 'tst-13t';"
+                + " insert into aa_inventory (id, code, name, islaborcost, idinvbarcodesolution) values ('tst-13id', 'D13', 'Quince', 0, 'tst-13t');"
+                + " insert into aa_invbarcode (id, barcode, idinventorydto) values ('tst-13bd', '6900004', 'tst-13id');"
+                + " insert into aa_invbarcodesolution (id, code, name) values ('tst-13t', 'T13', 'Batch and code');"
+                + " insert into aa_invbarcodesolutionitem (id, idsolution, name, title, length, sequence) values ('tst-13t1', 'tst-13t', 'Detail_Code', 'Code', 6, 2),"
+                + " ('tst-13t2', 'tst-13t', 'Detail_Batch', 'Batch', 4, 1)");
+            Browser browser = Pages.SignedIn();
+            const string rows = "[\"ColInvId\",\"Detail_Code\",\"Detail_Batch\",\"InventoryBarCode\"],[\"tst-13id\",\"D13\",\"2024\",\"6900004\"]";
+
+            Assert.Equal("\"2024000D13~2024: 表示Batch。$000D13: 表示Code。$\"", browser.Text(Print, "{\"invlist\":[" + rows + "],\"type\":\"barcodeNotes\",\"IsPrint\":true}", "GetCurrBarcode"));
+            AssertName("Quince", browser, "2024000D13");
         }
 
         /// <summary>A row whose inventory is not found gets no label: the row before it keeps its own barcode and is printed once.</summary>
@@ -49,14 +77,13 @@
                 + " insert into aa_inventory (id, code, name, islaborcost, idinvbarcodesolution) values ('tst-13ic', 'C13', 'Plum', 0, null);"
                 + " insert into aa_invbarcode (id, barcode, idinventorydto) values ('tst-13bc', '6900003', 'tst-13ic')");
             Browser browser = Pages.SignedIn();
-            const string print = "ajaxpro/CommonPage_printservices_BarcodePrint,App_Web_barcodeprint.ashx";
             const string rows = "[\"ColInvId\",\"InventoryBarCode\"],[\"tst-13ic\",\"6900003\"],[\"tst-13ix\",\"6900009\"]";
 
-            browser.Text(print, "{\"invlist\":[" + rows + "],\"type\":\"Currbarcode\",\"IsPrint\":true}", "GetCurrBarcode");
-            Assert.Equal("\"Plum\"", browser.Text(print, "{\"invtypeValue\":\"6900003\",\"field\":\"Name\",\"_type\":\"barCode\"}", "GetFieldValuebyInv"));
+            browser.Text(Print, "{\"invlist\":[" + rows + "],\"type\":\"Currbarcode\",\"IsPrint\":true}", "GetCurrBarcode");
+            AssertName("Plum", browser, "6900003");
             // tst-13ix has no inventory row, so its barcode resolves to an empty string, while the
             // known barcode before it still gives Plum.
-            Assert.Equal("\"\"", browser.Text(print, "{\"invtypeValue\":\"6900009\",\"field\":\"Name\",\"_type\":\"barCode\"}", "GetFieldValuebyInv"));
+            AssertName("", browser, "6900009");
         }
     }
 }
